Pressing Erase on this reader tile goes straight to connecting and then to the erase step, with no reminder that the data on the reader may not have been downloaded yet. Before anything is connected, Erase should offer to go to Control Panel to download first, with the choice to carry on erasing or to back out. The other buttons should behave as they do now.

The tile puts a button that opens Control Panel next to one that erases the reader, but nothing ties the two together. At present btnErase_Click begins with the connect dialog, and an OK there leads on to the second, erasing dialog. Someone who has forgotten to download gets no hint from the tile. They have to remember it, cancel the connect dialog and find the other button themselves. Since an erase probably cannot be undone, the time to mention downloading is before that sequence starts.

I want the question at the very top of btnErase_Click, ahead of the connect form. Asking after the connection would make people wait for a link to the reader that they may not use, and would mean navigating away while the connect form is still alive. A plain yes/no confirmation is the other obvious option, but it only slows people down without helping them do the safer thing. The erase dialog may well have a confirmation of its own, which still has to be checked. Even so, the tile is the natural place for this offer, because it already knows how to open Control Panel.

Three answers are needed: go and download, carry on, or stop. MessageBoxButtons.YesNoCancel gives exactly that, and Yes is the default button, so a hasty Enter goes to Control Panel and not towards the erase. Closing the box with Escape or the title bar returns Cancel, so I let only No go on to the connect dialog and treat everything else as a stop. To open Control Panel from both handlers I move the navigation out of btnDownload_Click into a small OpenControlPanel method. Calling one handler from another with a borrowed sender would also work, but it reads worse. The section and the empty FormLoadArgs stay the same for both routes.

Take a click on Erase by someone who has not downloaded yet. Today the first thing shown is the connect dialog, and DialogResult.OK moves on to erasing. With the question in place, answering Yes gives DialogResult.Yes, Control Panel opens and no connect form is created. If the data is already saved, the answer is DialogResult.No and the connect dialog appears as it does today, at the cost of one extra click. DialogResult.Cancel leaves the user on the tile with nothing opened.

The header comment says that Erase first shows a connect dialog, which stops being true, so it has to describe the offer as well. The tile manager builds the tile with no arguments, and that is unaffected. A check should pin down all three answers: Yes navigates without connecting, No reaches the connect dialog, and Cancel does neither. It should also confirm that the download button still opens the same section directly, without any question.

@@ -1,6 +1,8 @@
 /*
  * Home-screen tile for the Tru-Test XRS reader. The constructor sets the key, the logo and the
- * button images. Control Panel opens a menu section. Version, Erase and Alerts each first show a
+ * button images. Control Panel opens a menu section. Erase first offers that section instead, so
+ * that the reader can be downloaded before it is erased. Version, Alerts and, once that offer is
+ * declined, Erase show a
  * connect dialog for the TruTestXrs2 device, and only on OK open a second modal dialog. Here the
  * second dialog is created inside the connect dialog's using block, so the connect form is
  * disposed only after the second dialog closes.
@@ -37,6 +39,11 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            OpenControlPanel();
+        }
+
+        private void OpenControlPanel()
+        {
             // This opens the same menu section as the XRS2 tile's download button, with an empty
             // FormLoadArgs.
             Navigate(new FormNavigationItem(MenuSections.HardwareTruTestXrs2Index, new FormLoadArgs()));
@@ -60,6 +67,24 @@
 
         private void btnErase_Click(object sender, EventArgs e)
         {
+            // Ask before connecting, so that choosing to download first does not cost a connection
+            // to the reader. Yes is the default button.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "Do you want to open Control Panel to download from the reader before erasing it?",
+                "Erase",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                OpenControlPanel();
+                return;
+            }
+
+            // Only an explicit No goes on to erase. Closing the box counts as Cancel.
+            if (answer != System.Windows.Forms.DialogResult.No)
+                return;
+
             using (var f = new frmConnect(ValraLin.Data.Hardware.Enums.HardwareDevice.TruTestXrs2))
             {
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
